After a redirect, a push agent whose new host refuses the handshake keeps retrying that same host and never returns to the address it was configured with. The channel can stay offline indefinitely. A refused handshake should lead the agent back to its configured host.

When the command is RedirectCommandReceived, TryReceiveAndProcessCommand reads the new host and passes it to UpdateCloudConnectionAddress together with the current cloudPort. That call replaces the host taken from the constructor, and nothing else remembers the original. When GetResponse returns false during the handshake, the agent only sets _state to InitState and returns, so the next attempt uses whatever host is current. If a redirect target is retired or no longer accepts this channel, the agent is stuck with it.

I want to keep the constructor's host in a readonly field, _configuredHost, and restore it in the refusal branch before going back to InitState. The configured host is the one that can issue a fresh redirect, so it is the sensible place to ask again. Counting refusals before falling back would add state and a threshold that nothing in this code suggests. Making the agent end itself would also work in principle, because its manager can remove an agent and start the channel again, but that is a heavy way to recover one string. The redirect supplies only a host, so the port needs no second field, and I can pass cloudPort just as the redirect does.

Take an agent configured with host A and port 9000 that is redirected to B. Today a refusal by B leaves ipAddress at B, and every later attempt goes to B:9000. With the change, the refusal sets ipAddress back to A, and the next attempt goes to A:9000, where the server may accept the agent or redirect it again. An agent that was never redirected writes A over A, so its retries are unaffected.

If A keeps redirecting to a refusing B, the agent alternates between the two, still passing through InitState after each refusal. An exception thrown while connecting does not reach this branch, and I leave that case alone; the manager probably handles it by restarting the channel. A test should pin down three things: a redirect is followed, a refusal by the new host makes the next connect use the configured host with the same port, and a refusal without a prior redirect retries the same address.

@@ -14,6 +14,11 @@
     const int connectionTimeoutMs = 500;
     private string ipAddress;
     private int cloudPort;
+    /// <summary>
+    /// Host given to the constructor. A redirect replaces ipAddress but never this value, so the
+    /// agent can return here when the redirect target refuses it.
+    /// </summary>
+    private readonly string _configuredHost;
     private Guid _channelId;
     private string _login;
     private string _password;
@@ -51,7 +56,8 @@
         _channelId = secChannel.Id;
         _state = PushAgentState.InitState;
         _remotePushConnectionLogic = new RemotePushConnectionLogic();
-        UpdateCloudConnectionAddress(url, port);
+        _configuredHost = url;
+        UpdateCloudConnectionAddress(_configuredHost, port);
 
         // All four stream types must exist in StreamsSettings, otherwise the indexer throws here.
         pushDef = new PushChannelDefinition
@@ -91,7 +97,10 @@
                 if(!_remotePushConnectionLogic.GetResponse())
                 {
                     // A refused handshake sends the agent back to InitState, which waits
-                    // _waitPeriod before retrying.
+                    // _waitPeriod before retrying. The retry goes to the configured host: after a
+                    // redirect the refusing host may no longer serve this channel, and only the
+                    // configured one can be relied on to redirect the agent again.
+                    UpdateCloudConnectionAddress(_configuredHost, cloudPort);
                     _state = PushAgentState.InitState;
                     return;
                 }
@@ -152,6 +161,8 @@
         if(command == PushCommand.RedirectCommandReceived)
         {
             // A redirect carries a second message with the new host; the port is kept.
+            // The new host is used until it refuses a handshake, then the agent returns to
+            // the configured one.
             string redirectDefinition = (string)_remotePushConnectionLogic.Receive();
             UpdateCloudConnectionAddress(redirectDefinition, cloudPort);
         }
